The store information we get back from the delivery platform is only raw text and number codes. Opening hours arrive as one string such as "9:00-12:00,13:00-21:00", and the trading state, invoice, advance booking and delivery slot settings are bare integers explained only in comments. Any screen that wants to know whether the store takes orders now, can take one for a later time, or can invoice an amount must decode these itself. The response should answer those questions directly, including hours that run past midnight. Existing values and the exchanged JSON must stay as they are.

The response type today is a plain carrier. `OpenTime` is a string whose comment gives the format by example, `IsOnline` is an integer where 1 is the normal state, 2 is paused and 3 is under negotiation, and `PreBook`, `TimeSelect` and `InvoiceSupport` are integers with their own small code tables. Nothing in these places turns any of that into an answer, so the meaning lives in comments only.

That matters because the codes do not agree with each other. `PreBook` uses 0 for unsupported, while `InvoiceSupport` and `TimeSelect` use 2 for the negative case. Someone who writes a "not zero means yes" test gets the right result for `PreBook` and the wrong one for the other two. The knowledge belongs next to the fields it explains, where the comment and the rule can be read together.

What the callers do fits this. The store form puts `data.OpenTime` straight into a label and copies `data.IsOpen` into a local variable. Both uses must go on unchanged, so I leave every existing property with its name, type and setter and only put derived members beside them. I considered turning the codes into enums, but that would change the property types for anyone already treating them as integers.

The other tempting route is a separate helper class that takes the response as an argument. I prefer members on the response itself: every input is already a property here, and a helper would be one more thing to discover. The type is marked `MemberSerialization.OptIn`, so members without `JsonProperty` take no part in the JSON. I add a line to the class comment saying so, since the class will now hold two kinds of member.

Opening hours are the bulk of the work. I split the string on commas, then each part on the dash, and read both ends as hour and minute. The result is a list of start and end pairs. `Tuple<TimeSpan, TimeSpan>` is enough for that; the surrounding program already works with `Tuple` results, and a dedicated period type would carry nothing more than two values.

I parse the clock by hand instead of with a `TimeSpan` or `DateTime` format. A closing time of "24:00" is a natural thing to find in such a string, and the hour and minute formats of those types stop at 23. So `TryParseClock` reads two plain unsigned integers, requires a minute below 60, and accepts anything up to and including 24:00. It limits the hour before multiplying, so an absurdly large number cannot overflow its way into range.

Periods that cross midnight need a rule. A late kitchen may well send "18:00-2:00", where the end is smaller than the start. I treat an end that is not after the start as belonging to the next day: the time is inside if it is at or after the start, or before the end. Equal ends then cover the whole day, which is the sensible reading of "0:00-0:00".

Take the documented example, "9:00-12:00,13:00-21:00". At present the response hands back exactly that text and nothing else, whatever the time. With the new members `GetOpenPeriods` gives two pairs, and `IsInOpenTime` is true at 9:00 and at 13:00, false at 12:30, and false at 12:00 and 21:00 because the end is exclusive. For "18:00-2:00" it is true at 23:00 and at 1:00, and false at 2:00 and at noon.

Unreadable input should not throw, because this is data from a remote service and a broken period should not take a screen down. A part that cannot be read is skipped and the rest still counts. A missing `OpenTime` gives an empty list, and then the store counts as not open. That is the cautious answer, and a caller who must tell "closed" from "unknown" can look at whether the list is empty.

Advance booking counts calendar days, not 24-hour blocks, because the limits are expressed in days. With `PreBook` at 1, a minimum of 1 and a maximum of 3, an order placed at 22:00 for 10:00 the next morning is one day ahead and allowed, although only twelve hours lie between. Four days ahead is refused. Subtracting the `Date` parts gives this without any rounding. I take the limits literally; if the platform uses 0 as "no upper limit", that still has to be checked.

Two members then combine the pieces. `CanOrderNow` needs the normal trading state and a current time inside the opening hours. `CanOrderFor` needs the trading state, a selectable delivery slot, a delivery time later than now, a bookable date, and a delivery time inside the opening hours. The opening hours are tested against the delivery time there, not against now, since booking for tomorrow while the store is shut tonight is the whole point of booking ahead.

For invoices, `CanInvoice` requires the support code to be 1 and the amount to reach `InvoiceMinPrice`, with an equal amount accepted because the field is the amount from which invoices start. I assume that the threshold is in the same currency unit as the amount passed in. That is probably right, but it should be confirmed against a real response before a screen depends on it.

I deliberately keep `IsOpen` out of these answers. The form reads it for its own purpose, and I am not sure that its code means the same to every caller, so folding it into the result could make a trading store look shut. Passing the current time in as a parameter, instead of reading the clock inside, also keeps the members predictable: the caller decides which clock and time zone count.

Tests should pin down the boundaries: both ends of a period, the gap between two periods, a period over midnight, "24:00" as an end, a null string, and one bad part beside a good one. For booking they should cover the minimum and maximum day, one day beyond each, and a delivery time that has already passed on the same day when the minimum is 0. One more test should serialize a filled response and confirm that none of the derived members appears in the JSON.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace POSV.Card
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// 获取门店信息 返回实体类
+    /// 标注 JsonProperty 的成员为平台原始数据，其余成员由原始数据推算，不参与序列化
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -81,11 +84,65 @@
         [JsonProperty(PropertyName = "isOnline")]
         public int IsOnline { get; set; }
         /// <summary>
+        /// 门店是否处于正常状态（非暂停、非洽谈）
+        /// </summary>
+        public bool IsTrading { get { return this.IsOnline == 1; } }
+        /// <summary>
         /// 门店营业起止时间。示例: ("9:00-12:00,13:00-21:00")
         /// </summary>
         [JsonProperty(PropertyName = "openTime")]
         public string OpenTime { get; set; }
         /// <summary>
+        /// 解析营业起止时间，无法识别的时段被忽略。结束时间不晚于开始时间表示跨零点
+        /// </summary>
+        public List<Tuple<TimeSpan, TimeSpan>> GetOpenPeriods()
+        {
+            List<Tuple<TimeSpan, TimeSpan>> periods = new List<Tuple<TimeSpan, TimeSpan>>();
+            foreach (string part in (this.OpenTime ?? string.Empty).Split(','))
+            {
+                string[] ends = part.Split('-');
+                TimeSpan start;
+                TimeSpan end;
+                if (ends.Length == 2 && TryParseClock(ends[0], out start) && TryParseClock(ends[1], out end))
+                {
+                    periods.Add(Tuple.Create(start, end));
+                }
+            }
+            return periods;
+        }
+        /// <summary>
+        /// 指定时间是否在营业时间内（含开始时间，不含结束时间），没有可识别的时段时返回false
+        /// </summary>
+        public bool IsInOpenTime(DateTime time)
+        {
+            TimeSpan clock = time.TimeOfDay;
+            foreach (Tuple<TimeSpan, TimeSpan> period in this.GetOpenPeriods())
+            {
+                bool started = clock >= period.Item1;
+                bool notEnded = clock < period.Item2;
+                if (period.Item1 < period.Item2 ? started && notEnded : started || notEnded)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 解析"时:分"，允许24:00
+        /// </summary>
+        private static bool TryParseClock(string text, out TimeSpan clock)
+        {
+            int hour = 0;
+            int minute = 0;
+            string[] parts = text.Trim().Split(':');
+            bool valid = parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                && hour <= 24 && minute < 60 && hour * 60 + minute <= 24 * 60;
+            clock = valid ? new TimeSpan(hour, minute, 0) : TimeSpan.Zero;
+            return valid;
+        }
+        /// <summary>
         /// 配送费用
         /// </summary>
         [JsonProperty(PropertyName = "shippingFee")]
@@ -96,6 +153,13 @@
         [JsonProperty(PropertyName = "invoiceSupport")]
         public int InvoiceSupport { get; set; }
         /// <summary>
+        /// 指定金额的订单是否可以开发票
+        /// </summary>
+        public bool CanInvoice(decimal orderAmount)
+        {
+            return this.InvoiceSupport == 1 && orderAmount >= this.InvoiceMinPrice;
+        }
+        /// <summary>
         /// 起开发票金额
         /// </summary>
         [JsonProperty(PropertyName = "invoiceMinPrice")]
@@ -111,6 +175,10 @@
         [JsonProperty(PropertyName = "preBook")]
         public int PreBook { get; set; }
         /// <summary>
+        /// 门店是否支持预约单
+        /// </summary>
+        public bool SupportsPreBook { get { return this.PreBook == 1; } }
+        /// <summary>
         /// 最小预约天数
         /// </summary>
         [JsonProperty(PropertyName = "preBookMinDays")]
@@ -121,9 +189,32 @@
         [JsonProperty(PropertyName = "preBookMaxDays")]
         public int PreBookMaxDays { get; set; }
         /// <summary>
+        /// 配送日期是否在可预约的天数范围内，按自然日计算
+        /// </summary>
+        public bool IsBookableDate(DateTime now, DateTime deliveryTime)
+        {
+            int days = (deliveryTime.Date - now.Date).Days;
+            return this.SupportsPreBook && days >= this.PreBookMinDays && days <= this.PreBookMaxDays;
+        }
+        /// <summary>
         /// 下单配送时段是否可选，1可选，2不可选
         /// </summary>
         [JsonProperty(PropertyName = "timeSelect")]
         public int TimeSelect { get; set; }
+        /// <summary>
+        /// 当前是否可以接即时单
+        /// </summary>
+        public bool CanOrderNow(DateTime now)
+        {
+            return this.IsTrading && this.IsInOpenTime(now);
+        }
+        /// <summary>
+        /// 当前是否可以接指定配送时间的预约单
+        /// </summary>
+        public bool CanOrderFor(DateTime now, DateTime deliveryTime)
+        {
+            return this.IsTrading && this.TimeSelect == 1 && deliveryTime > now
+                && this.IsBookableDate(now, deliveryTime) && this.IsInOpenTime(deliveryTime);
+        }
     }
 }
